The routine that streams the bar, logo and track images repeats the same four steps six times: build a path, download, wait, store the texture. Only the file name, the extension and the target field differ. Adding or renaming an image means copying the block and editing the path by hand, which invites typos in the size suffix or extension. It should become one shared step with the same files, order and loading behaviour as today.

Today `LoadSideTextures` reuses a single `WWW data` variable. For each image it concatenates `Application.streamingAssetsPath`, "/Graphics/", a base name, `index` and an extension. It yields on the request and then assigns `data.texture` to one field on `mngr`. It does this six times, for `barra_h_down`, `barra_h_up`, `logo`, `barra_v_down`, `barra_v_up` and `pista_carreras`. Only the last one uses ".jpg". The path layout, the underscore before the size suffix and the dot before the extension are spelled out six times. A slip in any one copy would quietly load a missing file and hand an empty texture to the manager.

I want a small coroutine, `LoadGraphic`, that takes the base name, the extension and a `System.Action<Texture2D>` that stores the result. It builds the path once, yields on the download and then invokes the action. `LoadSideTextures` then becomes six `yield return StartCoroutine(LoadGraphic(...))` lines, each with a lambda such as `t => mngr.barra_h_down = t`. Yielding on the started coroutine keeps the strict one-after-another order. Each download finishes before the next one begins, and each field is written only after its data has arrived.

I considered a table of names paired with a field, looped over, but the targets are distinct fields on the manager, so a table would still need a delegate per entry. I also considered returning the `WWW` object to the caller, but then the caller would still read `texture` and assign it six times, which is most of the repetition. The callback keeps the loop-free, readable list that the current code has and moves only the shared part out.

The log lines, the final `yield return 0` and the call to `NextLoadingStep` stay where they are, so the loading sequence still advances only after the last texture is set. The lambdas read `mngr` when they run, and it is set in `Initialize` before the coroutine starts, as it is now. Unity probably resumes the outer coroutine in the same frame that the inner one finishes, so timing should match the old direct yields. The comment about sequential loading sits above the first download and needs rewording so it describes the new calls. The signature of `Initialize` and all public fields are untouched, so the boot scene that fills the fields and the global data that calls `Initialize` keep working unchanged.

For a 1280x720 screen, `index` is "x2". Both the old and new code request ".../Graphics/barra_h_inferior_x2.png" first and ".../Graphics/pista_carreras_x2.jpg" last. For a 2048x1536 screen, both request "logo_x4.png" third. A test should check that the six requested paths and their order are the same as before for each size. It should also check that every field is filled before the next loading step runs.

@@ -90,6 +90,16 @@
 	}
 
 	
+	// Downloads one image of the current size from the streaming assets Graphics folder and hands
+	// its texture to assign once the download has finished.
+	IEnumerator LoadGraphic(string name, string extension, System.Action<Texture2D> assign){
+		
+		WWW data = new WWW(Application.streamingAssetsPath+"/Graphics/"+name+"_"+index+"."+extension);
+		yield return data;
+		assign(data.texture);
+		
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -98,33 +108,15 @@
 	IEnumerator LoadSideTextures(){
 		
 		Debug.Log("START LOAD TEXTURES");
-		WWW data;
 		
-		data = new WWW(Application.streamingAssetsPath+"/Graphics/barra_h_inferior_"+index+".png");
-		// Each download is yielded before its texture is read, so the six files load strictly in
+		// Each load is yielded until its texture is stored, so the six files load strictly in
 		// sequence and each field is filled only when its data has arrived.
-		yield return data;
-		mngr.barra_h_down = data.texture;
-		
-		data = new WWW(Application.streamingAssetsPath+"/Graphics/barra_h_superior_"+index+".png");
-		yield return data;
-		mngr.barra_h_up = data.texture;
-		
-		data = new WWW(Application.streamingAssetsPath+"/Graphics/logo_"+index+".png");
-		yield return data;
-		mngr.logo = data.texture;
-		
-		data = new WWW(Application.streamingAssetsPath+"/Graphics/barra_v_inferior_"+index+".png");
-		yield return data;
-		mngr.barra_v_down = data.texture;
-		
-		data = new WWW(Application.streamingAssetsPath+"/Graphics/barra_v_superior_"+index+".png");
-		yield return data;
-		mngr.barra_v_up = data.texture;
-		
-		data = new WWW(Application.streamingAssetsPath+"/Graphics/pista_carreras_"+index+".jpg");
-		yield return data;
-		mngr.pista_carreras = data.texture;
+		yield return StartCoroutine(LoadGraphic("barra_h_inferior", "png", t => mngr.barra_h_down = t));
+		yield return StartCoroutine(LoadGraphic("barra_h_superior", "png", t => mngr.barra_h_up = t));
+		yield return StartCoroutine(LoadGraphic("logo", "png", t => mngr.logo = t));
+		yield return StartCoroutine(LoadGraphic("barra_v_inferior", "png", t => mngr.barra_v_down = t));
+		yield return StartCoroutine(LoadGraphic("barra_v_superior", "png", t => mngr.barra_v_up = t));
+		yield return StartCoroutine(LoadGraphic("pista_carreras", "jpg", t => mngr.pista_carreras = t));
 		
 		Debug.Log("END LOAD TEXTURES pista_carreras_"+index+".jpg");
 
